When a shopper adds a payment profile during checkout, the new profile does not become the chosen one. If the gateway stores it directly, the profile list on the page is not even refreshed. If the gateway form is used, the list is refilled but the earlier choice stays selected. A shopper who has just entered a card can easily pay with the old one.

After a profile is added by either route, the list should show it and have it selected. When no single new entry can be told apart, the usual selection should stand.

There are two ways a new payment profile comes into being here, and neither ends with that profile chosen. In the direct route, the create handler copies the hint from the gateway, inserts the record through `UserPaymentController` and then leaves the try block. Nothing after `controller.Insert(userPayment)` touches the list, so the page that goes back to the shopper probably still offers only what it offered before.

In the hosted route, the gateway form's `callBack` clicks the update button, and `UpdatePaymentLinkButton_Click` calls `FillPaymentProfileRadioButtonList`. That does bring the new profile in, but the fill method restores the earlier choice whenever `FindByValue(selectedValue)` still finds it, and falls back to the first profile otherwise. Adding a card rarely removes the old one, so the old one wins. That rule is right for a plain refill and wrong for the moment just after an addition.

Take a list holding the values A and B, with B selected, and a shopper who adds C. On the direct route today the response still has A and B with B selected. On the hosted route it has A, B and C, again with B selected. With the new behaviour both routes end with A, B and C and with C selected. If the list starts empty and C is the first profile, the hosted route already ends on C through the first-profile fallback, and it still does; the direct route now reaches the same state.

I don't want to change the rule inside `FillPaymentProfileRadioButtonList` itself. It is also called from another part of this class, and I expect a refill there should go on respecting what the shopper picked. So I keep its signature and its selection logic as they are and put the new step in a separate method, `RefillPaymentProfilesAndSelectAdded`, which calls it and then looks at the outcome. Only the two handlers that follow an addition use it.

The obvious alternative on the direct route is to build the item value from the numbers on `userPayment` and select that. I avoid it for two reasons. It would not help the hosted route, where the update click receives no details of what was created. It also assumes the numbers on the stored record have the same form as the ones the list carries, and that still has to be checked. Comparing the list's own values before and after the refill needs neither assumption and serves both routes with one piece of code.

The comparison has to note the old values before calling the fill method, since a refill replaces the items. Afterwards I collect every value that was not there before, and select it only if there is exactly one. With zero new values, say because the shopper closed the gateway form without saving, the count is 0 and the restored choice B stays. With two or more, there is no sound way to say which one the shopper just entered, so I leave the ordinary selection alone. That can happen when the list was empty and the account turns out to hold several profiles already.

Editing probably comes through the same update button once the gateway form closes, so I considered whether the new step could harm it. If the edited profile keeps its value, nothing counts as added and the selection holds. If the gateway gives it a new value, that value is the only new one, and it becomes selected instead of the choice dropping to the first profile. That is a visible difference for edits, and it is the behaviour I would want there too.

One dependency needs checking. On the update postback, the old values must still be in the list when the handler runs. That is true if the items come back from view state, but if page loading already refills the list on every postback, the new profile would be in the noted values and nothing would look added. In that case the result is the present behaviour, not something worse. The direct route is safer on this point, because the insert happens within the same handler, after any page loading.

On the direct route the refill sits inside the existing try block, right after the insert. Should the refill throw, the record has already been saved, and the existing catch deals with the exception like any other failure in that handler. I think that is acceptable. The comments about the callback and the file's opening summary also need to mention the selection, so that they describe what now happens.

A test should pin down the selected value after each route: A and B with B selected plus a new C gives C, both for a direct store and for an update click. It should also cover an update click with no new value keeping B, and an empty list gaining two values at once ending on the first. Last, calling the plain fill method after C appears should still keep B, since that proves ordinary refills are unaffected.

@@ -5,8 +5,9 @@
  * shipping radio list to offer at least one option. It can copy billing to shipping, then runs
  * ProcessSalesOrder, ProcessCustomer and ProcessPaymentButton in that order. Changing the order
  * method or payment method saves the order, rebuilds cart and coupons, saves again and refreshes
- * totals. The handlers share the user and salesOrderSet fields, and user can be replaced by a
- * guest account part-way through a request.
+ * totals. Adding a payment profile, directly or through the gateway form, refills the profile
+ * list and selects the new profile. The handlers share the user and salesOrderSet fields, and
+ * user can be replaced by a guest account part-way through a request.
  */
 using System;
 using System.Collections.Generic;
@@ -342,7 +343,8 @@
                 if (PaymentProfileRadioButtonList.Items.Count > 0)
                 {
                     // The earlier choice is restored if it is still listed. Otherwise the first
-                    // profile is selected, so a non-empty list always has a selection.
+                    // profile is selected, so a non-empty list always has a selection. After a
+                    // profile is added, RefillPaymentProfilesAndSelectAdded moves the selection on.
                     if (PaymentProfileRadioButtonList.Items.FindByValue(selectedValue) != null)
                     {
                         PaymentProfileRadioButtonList.SelectedValue = selectedValue;
@@ -379,7 +381,9 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void UpdatePaymentLinkButton_Click(object sender, EventArgs e)
         {
-            FillPaymentProfileRadioButtonList();
+            // The gateway form has just closed, so a profile may have been added. If so, it is the
+            // one the shopper most likely wants to pay with.
+            RefillPaymentProfilesAndSelectAdded();
         }
 
         /// <summary>
@@ -441,7 +445,8 @@
                 {
                     // The page-side callBack clicks the element whose id is the update button's
                     // UniqueID. That posts back to UpdatePaymentLinkButton_Click, which refills
-                    // the profile list once the gateway form finishes.
+                    // the profile list once the gateway form finishes and selects the profile that
+                    // was added.
                     string startupScript = "function callBack( profile ) { var profileInput = document.getElementById( '" + UpdatePaymentLinkButton.UniqueID + "' ); profileInput.click(); }";
 
                     // Double quotes become single quotes so the markup can sit inside the
@@ -470,6 +475,10 @@
                     UserPaymentController controller = new UserPaymentController();
 
                     controller.Insert(userPayment);
+
+                    // No gateway form follows here, so no later postback refills the list. It is
+                    // refilled now, and the profile just stored becomes the selected one.
+                    RefillPaymentProfilesAndSelectAdded();
                 }
             }
             catch (Exception exception)
@@ -762,6 +771,34 @@
         }
 
         /// <summary>
+        /// Refills the payment profile radio button list and selects the profile that was added
+        /// since the list was last filled.
+        /// </summary>
+        void RefillPaymentProfilesAndSelectAdded()
+        {
+            // The values now in the list are noted first, because the refill clears them.
+            List<string> previousValues = PaymentProfileRadioButtonList.Items
+                .Cast<ListItem>()
+                .Select(i => i.Value)
+                .ToList();
+
+            FillPaymentProfileRadioButtonList();
+
+            List<string> addedValues = PaymentProfileRadioButtonList.Items
+                .Cast<ListItem>()
+                .Select(i => i.Value)
+                .Where(v => !previousValues.Contains(v))
+                .ToList();
+
+            // Only a single new value can be taken as the profile just added. With none, or with
+            // several, the selection made by the refill stands.
+            if (addedValues.Count == 1)
+            {
+                PaymentProfileRadioButtonList.SelectedValue = addedValues[0];
+            }
+        }
+
+        /// <summary>
         /// Item text is the subdivision name and the value is its IsoCode. SelectedValue therefore
         /// passes the IsoCode to guest creation, profile updates and saved addresses.
         /// </summary>
